The skill status icon on a general's special-attack gauge looks the same from the moment an effect starts until it runs out, then simply vanishes. Players get no hint that a boost is about to lapse, so they cannot time the next skill around it. We want an icon to blink during its last few seconds. The length of that warning should be adjustable in the inspector, and zero should turn it off. An icon must not stay hidden while battle time is stopped, and the once-a-second rotation between several icons should stay as it is.

The gauge's qle field is the only thing that says which status icon a general shows, and today it only ever carries a plain status. AddSkillStatusIcon writes the type of the first icon, the rotation writes the status of the next entry, and RemoveSkillStatusIcon writes the status of whatever remains, or NONE when the list is empty. None of these writes looks at how much time an icon has left, although every SkillStatusIconData carries exactly that in its time field. The information needed for a warning is there and simply goes unused.

The natural way to blink is to alternate qle between the icon's status and NONE. NONE already stands for an empty gauge, so whatever draws the field must already cope with it, and no new state has to travel to the drawing side. The alternative is a separate blinking flag on the gauge, but that needs a change to the gauge type and to its display code. I prefer to keep the feature where the icon lists are managed.

The phase can come straight from the remaining time. I take Mathf.Repeat of time over a half-second interval and hide the icon in the lower half of each interval. There is no extra timer to store, reset or keep in step, and two generals with different icons blink independently. It also gives a tidy ending: the last quarter second is a hidden phase, so the icon does not flash back just before it is removed.

A single icon shows the difference. With 2.6 seconds left, the present code leaves its status in qle. Under the new rule 2.6 is below the default warning of 3, Repeat gives about 0.1, that is under 0.25, and qle becomes NONE. At 2.4 seconds Repeat gives about 0.4 and the status is back. At 3.1 seconds the time is not below the warning, so the icon is steady, just as it is now.

The rotation write alone is not enough to carry this. It happens only when the timer reaches one second and only with two or more icons, so a lone icon would never blink at all. The value therefore has to be refreshed every frame for any general that has at least one icon, ahead of the timer check. The rotation step itself keeps its pace and its order, and merely asks the same helper what to show for the entry it has just moved to. RemoveSkillStatusIcon asks it too, so that an expiring neighbour does not make a hidden icon flash for a moment.

Using NONE for the hidden phase does break one existing assumption. AddSkillStatusIcon treats qle being NONE as proof that the gauge is empty and puts the new type on show at once. If a second icon arrives while the first is in its hidden phase, that test would pass and the newcomer would appear out of turn until the next refresh. The question it really means to ask is whether the list has just gained its only entry, so I test for a count of one. I also set the rotation index to 0 there, because the helper reads the list at that index every frame and must never meet a stale position.

Stopped battle time needs care. The remaining time presumably counts down only while IsTimeProgress is true, so an icon caught in its hidden phase would stay invisible for the whole stop. The helper therefore returns the plain status whenever IsTimeProgress is false, and the blink picks up where it left off once time moves again.

The warning length becomes a public float, skillStatusIconWarningTime, with a default of 3 seconds so that existing scenes get the behaviour without being touched. At zero, every icon still in the list has a time at or above the warning and never blinks. The blink interval stays a private constant: it is a matter of look, and an inspector value of zero there would make the Repeat call meaningless. An effect shorter than the warning blinks from the start, which seems right for something that brief.

Callers need no change. Some of them add the UP icon with a view time of 1000 seconds, and that icon stays steady for practically the whole battle. What does change for anyone reading qle is that NONE can now appear while an effect is still running. Display code should be fine with that, but any reader that takes NONE to mean no active skill still has to be checked.

A test should pin down the values around the edges: steady at exactly 3 seconds, hidden at 2.6, visible at 2.4, and steady at all of them with the warning set to zero. It should also cover a second icon added during a hidden phase, which must not jump the queue, and a stop in battle time during a hidden phase, which must bring the icon back. With two icons, the shown entry should still advance once a second.

@@ -16,6 +16,17 @@
 
 public partial class SwipeBattle : MonoBehaviour
 {
+	/// <summary>
+	/// Length in seconds of one blink of an expiring status icon. The icon is hidden for half of it.
+	/// </summary>
+	private const float SKILL_STATUS_ICON_BLINK_INTERVAL = 0.5f;
+
+	/// <summary>
+	/// A status icon blinks once less than this many seconds of its effect are left. 0 turns the
+	/// blinking off.
+	/// </summary>
+	public float skillStatusIconWarningTime = 3f;
+
 	/// <summary>
 	/// Coroutine that lowers heg to zero in proportion to the distance left, at 10 units per second
 	/// of game time. Example: distance 50 and heg 200 take 5 seconds; after 2 seconds distance is
@@ -399,16 +410,19 @@
 		skillStatusIconData2.time = viewTime;
 		m_ShowSkillStatusIcons[pIndex].iconList.Add(skillStatusIconData2);
 		// The first icon added to an empty gauge is shown at once instead of waiting for the
-		// one-second rotation.
-		if (mSpecialAttackGauge[pIndex].qle == Share.SKILL_STATUS_ICON_TYPE.NONE)
-		{
+		// one-second rotation. The list is checked and not qle, because qle is also NONE while a
+		// blinking icon is hidden.
+		if (m_ShowSkillStatusIcons[pIndex].iconList.Count == 1)
+		{
+			m_ShowSkillStatusIcons[pIndex].index = 0;
 			mSpecialAttackGauge[pIndex].qle = type;
 		}
 	}
 
 	/// <summary>
 	/// Each frame, counts down every icon's time and removes icons that have expired. Once a
-	/// second, it moves the shown icon to the next entry, wrapping around.
+	/// second, it moves the shown icon to the next entry, wrapping around. The gauge is refreshed
+	/// every frame so that an icon close to its end can blink.
 	/// </summary>
 	private void UpdateSkillStatusIcon()
 	{
@@ -432,6 +446,11 @@
 					}
 				}
 			}
+			// A single icon never rotates, so the blinking cannot be left to the rotation below.
+			if (showSkillStatusIcon.iconList.Count > 0)
+			{
+				mSpecialAttackGauge[i].qle = GetVisibleSkillStatusIcon(showSkillStatusIcon);
+			}
 			// Carrying the remainder (timer -= 1) keeps the rotation at an average of one step per
 			// second even when frame times vary.
 			if (!(showSkillStatusIcon.timer >= 1f))
@@ -447,10 +466,31 @@
 				{
 					showSkillStatusIcon.index = 0;
 				}
-				mSpecialAttackGauge[i].qle = showSkillStatusIcon.iconList[showSkillStatusIcon.index].status;
+				mSpecialAttackGauge[i].qle = GetVisibleSkillStatusIcon(showSkillStatusIcon);
 			}
 			showSkillStatusIcon.timer -= 1f;
 		}
+	}
+
+	/// <summary>
+	/// Returns what the gauge shows for the current entry of a list that is not empty: its status,
+	/// or NONE during the hidden half of a blink. Example: with a warning time of 3, an icon with
+	/// 2.4 seconds left is shown and one with 2.6 seconds left is hidden.
+	/// </summary>
+	private Share.SKILL_STATUS_ICON_TYPE GetVisibleSkillStatusIcon(ShowSkillStatusIcon showSkillStatusIcon)
+	{
+		SkillStatusIconData skillStatusIconData = showSkillStatusIcon.iconList[showSkillStatusIcon.index];
+		// The remaining time stands still while battle time is stopped. The icon is then shown
+		// steadily, because a hidden half would last for the whole stop.
+		if (!IsTimeProgress() || skillStatusIconData.time >= skillStatusIconWarningTime)
+		{
+			return skillStatusIconData.status;
+		}
+		if (Mathf.Repeat(skillStatusIconData.time, SKILL_STATUS_ICON_BLINK_INTERVAL) < SKILL_STATUS_ICON_BLINK_INTERVAL * 0.5f)
+		{
+			return Share.SKILL_STATUS_ICON_TYPE.NONE;
+		}
+		return skillStatusIconData.status;
 	}
 
 	/// <summary>
@@ -476,7 +516,7 @@
 			{
 				showSkillStatusIcon.index = 0;
 			}
-			mSpecialAttackGauge[pIndex].qle = showSkillStatusIcon.iconList[showSkillStatusIcon.index].status;
+			mSpecialAttackGauge[pIndex].qle = GetVisibleSkillStatusIcon(showSkillStatusIcon);
 		}
 		else
 		{
